When "Use Most Recent Record for Audit Interface" is switched on, the dispatcher workstation setting does nothing: each incident only logs a warning that it will not apply, and the record goes out without a dispatcher. Sites have to choose between the two, although they answer different questions. Make them work together. The call position should still come from the call taker's most recent audit record, and the dispatcher from the incident's own audit records, even when the incident has no call taker username. One extra audit request per incident is acceptable, only when both settings are in use. Log messages should stay truthful.

The audit section answers two separate questions about an incident: which workstation the call was taken at, and who dispatched it. The first fills CallPosition and the second goes through ApplyDispatcherFromAudit. At the moment the second is guarded by useMostRecentForAudit. If that flag is on and dispatcherWorkstations is not null, the code logs a warning that dispatcherworkstation will not apply and moves on, so the record never gets a dispatcher.

The cause is the data that has been fetched, not the dispatcher logic. In most-recent mode the audit interface is asked for the call taker's rows by username, across whatever incidents that person touched. The workstation branch, in contrast, asks by Record_number alone, and its comment says why: the dispatcher lookup needs rows from users other than the call taker. With only the username rows in auditItems there is nothing sensible to search, so the code gives up with a warning.

The tempting shortcut is to delete the guard and pass auditItems to ApplyDispatcherFromAudit in both modes. That would be wrong in a quiet way. All the rows belong to the call taker, so the only name that could come out is the call taker's own, and the matching row could come from an entirely different incident. A call taker who once sat at a dispatch desk would be reported as dispatcher for calls they never dispatched. The present warning is better than that.

The opposite shortcut is to query by Record_number in most-recent mode too and derive both answers from one response. That would change what most-recent mode means, because CallPosition would then depend on the incident's own rows instead of the call taker's latest activity. Anyone who enabled the setting presumably did so because those incident rows did not give a usable position. I want CallPosition to come out exactly as it does now in every mode.

So I keep the username query for the call position and make a second query, by record, for the dispatcher. The second query runs only when most-recent mode is on and at least one workstation is configured. Plain workstation mode already holds every row for the incident, so it keeps using auditItems and makes no additional request. That keeps the cost where the need is, and sites using only one of the two settings see the same traffic as before.

Two pieces of code are then needed twice. One is the fetch by Record_number with its count message, which becomes FetchRecordAudits and serves both the workstation branch and the new dispatcher step. The other is the loop that turns rows into Audit objects, which becomes ReadAuditItems. It keeps the same field names, the same date parsing with KnownDateFormats and the same verbose messages, including the one for a null result. I prefer that to a second copy of the loop, since the two copies could drift in how they treat a date.

Take an incident 1042 whose call taker is ct04, with most-recent mode on and the workstation setting at "DISP1". The username query returns a row for ct04 at 14:20 on CALL2. The incident's own rows are ct04 at 09:01 on CALL1 and dsp02 at 09:03 on DISP1. Under the present lines CallPosition becomes CALL2, the warning is logged and no dispatcher is recorded. Under the new lines CallPosition is still CALL2, and the record query supplies the DISP1 row, so ApplyDispatcherFromAudit can record dsp02.

Now give the same incident no call taker username. Today the username query is skipped with an information message, CallPosition stays unset, and the dispatcher is again blocked by the warning. With the change CallPosition is still unset, because there is nobody to look up, but the record query does not depend on the call taker and finds dsp02 just the same. This falls out of keeping the two lookups independent, and it is worth having, since incidents without a call taker are where a dispatcher name helps most.

That second case makes one existing message untrue. It says the audit interface call was skipped because there is no call taker username, yet with both settings on the interface is called a moment later for the dispatcher. I reword it to say that the call taker audit query was skipped, which is accurate whether or not a dispatcher search follows. The warning about dispatcherworkstation not applying goes away entirely, because the situation it describes no longer exists.

A workstation setting made only of separators, such as " , ", is an awkward input. It is not blank, so it yields a set with no entries rather than null. In the dispatcher step I test for a Count above zero instead of only for null. An empty set can match no computer name, so in most-recent mode the extra request would be wasted. In the other mode the search is skipped where it could not have found anything, so the record comes out the same.

Order matters for failures. The dispatcher step stays after CallPosition has been assigned, and it stays inside the same try block. If the second request brings back nothing, ReadAuditItems logs that no audits were found and returns an empty list, so there is simply no dispatcher. If reading a row throws, the existing catch logs the error for that incident, and the call position already written is kept. A fault in the new lookup cannot take away something that works today.

The extra request also has a cost that should be stated honestly. Incidents are enriched one at a time, and the comment in the main loop promises up to three further requests each. With both settings on it can now be four, so I correct that comment and name the condition. On a large batch against a slow service the run will take longer, but only for sites that asked for both results, and those sites currently get no dispatcher at all.

No configuration changes shape. The two settings keep their names and meanings, the record query uses the same Record_number filter the workstation branch already sends, and the dispatcher is written through the same method as before. Sites that already have both settings filled in will start to see dispatchers on newly processed incidents without touching anything. That is a visible difference, and it is the one being asked for.

Tests should pin the combinations rather than the helpers. With both settings on, the audit interface should receive one username query and one record query, CallPosition should come from the first and the dispatcher from the second. With a null CallTakerId only the record query should go out. With " , " as the workstation value, most-recent mode should send no record query. Plain workstation mode should still send exactly one audit request. A stubbed HTTP response per interface is probably the easiest way to drive this, though how the HTTP layer is faked still has to be checked.

@@ -212,7 +212,9 @@
 
             foreach (var cadIncidentRecord in cadIncidentRecords)
             {
-                // Incidents are enriched one at a time, with up to three further requests each.
+                // Incidents are enriched one at a time, with up to four further requests each. The
+                // fourth is made only when most-recent audits and dispatcher workstations are both
+                // configured.
                 // ProcessIncident catches its own errors, so one failing incident does not stop
                 // the batch.
                 await ProcessIncident(context, cadIncidentRecord);
@@ -334,8 +336,6 @@
 
         try
         {
-            var auditItems = new List<Audit>();
-
             JToken? result = null;
             context.MergedJobDataMap.TryGetString("solleviaincidentaudit", out var auditInterfaceName);
             auditInterfaceName = string.IsNullOrWhiteSpace(auditInterfaceName)
@@ -357,7 +357,7 @@
                 }
                 else
                 {
-                    Logger.Information("Skipped calling audit interface because the incident record does not have an associated call taker username.");
+                    Logger.Information("Skipped the call taker audit query because the incident record does not have an associated call taker username.");
                 }
             }
             else if (dispatcherWorkstations != null)
@@ -365,8 +365,7 @@
                 // Workstation mode queries by record only, because the dispatcher lookup needs
                 // rows from users other than the call taker. The call-taker filter is then applied
                 // in memory.
-                result = await FetchJson(auditInterfaceName, ["Record_number=" + cadIncidentRecord.SysId]);
-                Logger.Verbose("Audits interface returned {auditCount} records for {sysId}", result?.Count() ?? 0, cadIncidentRecord.SysId);
+                result = await FetchRecordAudits(auditInterfaceName, cadIncidentRecord.SysId);
             }
             else
             {
@@ -375,27 +374,8 @@
                 result = await FetchJson(auditInterfaceName, ["Record_number=" + cadIncidentRecord.SysId, "Username=" + cadIncidentRecord.CallTakerId]);
                 Logger.Verbose("Audits interface returned {auditCount} records for {sysId}", result?.Count() ?? 0, cadIncidentRecord.SysId);
             }
-            if (result != null)
-            {
-                foreach (var responderObject in result)
-                {
-                    var rawAuditDate = (string?)responderObject["Date"];
-                    Logger.Verbose("Raw audit date: {rawAuditDate}", rawAuditDate);
-                    var auditItem = new Audit
-                    {
-                        ComputerName = (string?)responderObject["Computer_Name"],
-                        Username = (string?)responderObject["Username"],
-                        Date = ParseAndNormalizeDateTime(rawAuditDate, KnownDateFormats)
-                    };
-                    Logger.Verbose("Parsed audit item date: {auditDate}", auditItem.Date);
-
-                    auditItems.Add(auditItem);
-                }
-            }
-            else
-            {
-                Logger.Verbose("No audits found for incident {sysId}", cadIncidentRecord.SysId);
-            }
+
+            var auditItems = ReadAuditItems(result, cadIncidentRecord.SysId);
 
             // In workstation mode without most-recent, only dated rows belonging to the call taker
             // count. In every other mode, any dated row counts, and the rows were already narrowed
@@ -420,24 +400,64 @@
                 Logger.Verbose("Could not find audit info for {sysId}", cadIncidentRecord.SysId);
             }
 
-            // The dispatcher search uses all fetched rows, not validAudits, so it can find rows
-            // from users other than the call taker.
-            if (dispatcherWorkstations != null)
-            {
+            // The dispatcher search needs every user's rows for this incident, not validAudits.
+            // Workstation mode has already fetched them. Most-recent mode holds only the call
+            // taker's rows, which may belong to other incidents, so the incident's own rows are
+            // fetched here. An empty workstation set can match nothing and needs no search.
+            if (dispatcherWorkstations is { Count: > 0 })
+            {
+                var dispatcherAuditItems = auditItems;
                 if (useMostRecentForAudit)
                 {
-                    Logger.Warning("dispatcherworkstation is configured but will not apply when usemostrecentaudit is enabled for incident {sysId}", cadIncidentRecord.SysId);
-                }
-                else
-                {
-                    ApplyDispatcherFromAudit(auditItems, dispatcherWorkstations, cadIncidentRecord);
-                }
+                    var recordAudits = await FetchRecordAudits(auditInterfaceName, cadIncidentRecord.SysId);
+                    dispatcherAuditItems = ReadAuditItems(recordAudits, cadIncidentRecord.SysId);
+                }
+
+                ApplyDispatcherFromAudit(dispatcherAuditItems, dispatcherWorkstations, cadIncidentRecord);
             }
         }
         catch (Exception exc)
         {
             Logger.Error(exc, "Error while processing audits for incident {sysId}", cadIncidentRecord.SysId);
         }
+    }
+
+    // Fetches the audit rows of one incident without narrowing them to a user, so the result can
+    // hold dispatchers as well as the call taker. Null means the fetch gave no data.
+    private async Task<JToken?> FetchRecordAudits(string auditInterfaceName, string? sysId)
+    {
+        var result = await FetchJson(auditInterfaceName, ["Record_number=" + sysId]);
+        Logger.Verbose("Audits interface returned {auditCount} records for {sysId}", result?.Count() ?? 0, sysId);
+        return result;
+    }
+
+    // Reduces audit-interface rows to Audit items in feed order. Rows without a usable date are
+    // kept with a null Date and left for the selections to drop. Null rows give an empty list.
+    private List<Audit> ReadAuditItems(JToken? rows, string? sysId)
+    {
+        var auditItems = new List<Audit>();
+        if (rows == null)
+        {
+            Logger.Verbose("No audits found for incident {sysId}", sysId);
+            return auditItems;
+        }
+
+        foreach (var auditObject in rows)
+        {
+            var rawAuditDate = (string?)auditObject["Date"];
+            Logger.Verbose("Raw audit date: {rawAuditDate}", rawAuditDate);
+            var auditItem = new Audit
+            {
+                ComputerName = (string?)auditObject["Computer_Name"],
+                Username = (string?)auditObject["Username"],
+                Date = ParseAndNormalizeDateTime(rawAuditDate, KnownDateFormats)
+            };
+            Logger.Verbose("Parsed audit item date: {auditDate}", auditItem.Date);
+
+            auditItems.Add(auditItem);
+        }
+
+        return auditItems;
     }
 
     // Keeps dated rows whose Username matches the call taker, ignoring case. A null callTakerId
